Once an RTLS scan has begun, the caller of PerformRtlscScan is held until the scan finishes or five seconds run out, even when nobody wants the result any more. Let a caller pass an optional cancellation token with a scan. Cancelling should release the caller promptly, and whatever that scan still discovers afterwards should be ignored, so that it cannot disturb a later scan. A scan whose token is already cancelled should not start at all. Completion must still be reported for a cancelled scan, and callers that pass no token must see no difference.

PerformRtlscScan is a blocking call. It hands the collected addresses to the config service and then sits in a loop that sleeps 100 ms at a time until _IsRtlsScanCompleted becomes true or the start time plus ScanTimeOut, 5000 ms, has passed. Those are the only two ways out. If the user closes a dialog or picks another interface one second in, the calling thread still stays in that loop, for up to about four more seconds when no Finished state comes.

NetworkDiscovery calls the method with a scan interface and an operations identifier, and that call has to keep compiling and behaving as it does. An optional trailing CancellationToken parameter does that: left out, it is a token that can never be cancelled. System.Threading is already needed for Thread.Sleep, so no new import comes with it. I prefer the token to a separate stop method because a stop method needs a shared flag on the instance, and a shared flag raises the question of which scan it refers to. A token belongs to exactly one call.

The wait itself is the simple part. Waiting on the token's handle for 100 ms does the same job as the sleep when nothing is cancelled: it times out, returns false, and the loop condition is checked again. When the token is cancelled the wait returns true at once and the loop breaks. Polling IsCancellationRequested after a plain sleep would also work, but it would add up to 100 ms for no gain. The time limit and its possible overrun of up to 100 ms stay as they are.

Releasing the caller is only half of it, because the config service still holds the listener. I know of no stop operation on that service that I could rely on here, so I assume the scan underneath probably runs on for a while after the caller has left. Devices it finds would still be handed to the caller, which has just said it does not want them. The listener therefore has to turn away anything that belongs to a cancelled scan.

There is a sharper reason for the same guard. _IsRtlsScanCompleted is shared between the listener and the polling loop, and it lives on the instance, not on the scan. It is reset when a scan starts, which protects against a Finished state that came in before the reset but not against one that arrives after it. Cancellation makes it far more likely that a second scan starts while the first is still producing results, so a late Finished from the abandoned scan could end the new wait early.

That settles how the listener learns about the token. If I kept the current token in a field, a late result from the first scan would be checked against the second scan's token and would pass. Instead the delegate given to ScanRtlsDevices closes over the token of its own call and passes it to ProcessDiscoveredData along with the data. Each scan's results are then always judged by the token that scan was started with. The service should only ever invoke the delegate; whether it compares listeners for equality is worth a quick check, though I doubt it does.

Take a scan cancelled 1230 ms after it starts, with no Finished state by then. Under the present lines the caller has no way to say so, and the loop runs until about 5000 ms. With the token the wait ends at about 1230 ms and completion is reported then. Suppose a second scan starts at 1300 ms and the first one's Finished arrives at 2000 ms. Without the guard, the second scan's wait could stop roughly 700 ms in. With it, the late state is dropped and the second scan keeps its full time.

The other input to consider is a token that is cancelled before the call. Starting a scan only to ignore all of it is wasteful, so the method reports completion and returns before it touches the flag or the config service. I do not throw OperationCanceledException, either here or in the middle of a scan. The class communicates through its callbacks, and whoever waits on the status callback probably needs that signal in order to move on.

For the same reason a cancelled scan is reported as ScanStatus.RtlsScanCompleted with two empty strings, exactly like any other ending. A distinct status would mean a new value in an enum defined elsewhere, and consumers would have to learn it. The caller owns the token and can already tell whether it cancelled, so a comment beside the status call is enough to record that this is deliberate.

One small window remains. If a device has already passed the guard when the token is cancelled, its callback still runs, possibly just after PerformRtlscScan has returned. Closing that would mean holding a lock across the caller's device callback, which invites deadlocks if that callback waits on the thread being released. I would sooner state the limit in the parameter's documentation.

Tests should use a fake config service that captures the listener. With an already cancelled token, ScanRtlsDevices is never called and completion is reported once. Cancelling midway must return well before five seconds, and a device pushed through the captured listener afterwards must not reach the device callback. A late Finished from a cancelled scan must not shorten a second scan on the same instance. A call without a token should still wait for Finished or the time limit and still deliver its devices.

@@ -2,9 +2,11 @@
  * Runs one RTLS scan on a network interface and reports the results through two callbacks passed
  * in by the caller. PerformRtlscScan hands the interface's IPv4 addresses to the config service,
  * with ProcessDiscoveredData as the listener. It then blocks, polling every 100 ms, until the
- * listener sees a Finished state or five seconds pass. Each device found is wrapped as an
- * RtlsDevice and sent to the device callback. Scan completion goes to the status callback under a
- * lock. _IsRtlsScanCompleted is the flag shared between the listener and the polling loop.
+ * listener sees a Finished state, five seconds pass or the caller cancels the scan. Each device
+ * found is wrapped as an RtlsDevice and sent to the device callback. Whatever a cancelled scan
+ * still discovers is dropped. Scan completion goes to the status callback under a lock, also for a
+ * cancelled scan. _IsRtlsScanCompleted is the flag shared between the listener and the polling
+ * loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Upper bound in milliseconds on how long PerformRtlscScan waits, which is about 50 polls
-        /// of 100 ms.
+        /// of 100 ms. Cancelling the scan ends the wait sooner.
         /// </summary>
         private const int ScanTimeOut = 5000;
         private readonly object _ScanLockObject = new();
@@ -40,8 +42,26 @@
             _RtlsConfigService = rtlsConfigService;
         }
 
-        public void PerformRtlscScan(IScanInterface scanInterface, string operationsIdentifier)
+        /// <summary>
+        /// Scans the given interface for RTLS devices and blocks until the scan has finished, has
+        /// timed out or has been cancelled. Completion is reported in each of these cases.
+        /// </summary>
+        /// <param name="scanInterface">The interface whose IPv4 addresses are scanned.</param>
+        /// <param name="operationsIdentifier">Identifier handed on to the config service.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait early. Results that arrive after the cancellation are ignored, but a device
+        /// that is just being delivered may still reach the device callback.
+        /// </param>
+        public void PerformRtlscScan(IScanInterface scanInterface, string operationsIdentifier, CancellationToken cancellationToken = default)
         {
+            // A scan that is cancelled beforehand is never started. Completion is still reported,
+            // so that nobody is left waiting for it.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                NotifyScanComplete();
+                return;
+            }
+
             // The flag is reset per scan so that a Finished state from an earlier scan cannot end
             // this wait at once.
             _IsRtlsScanCompleted = false;
@@ -56,20 +76,33 @@
                     devices.Add(unicastIpAddressInformation);
                 }
             }
-            _RtlsConfigService.ScanRtlsDevices(devices, operationsIdentifier, ProcessDiscoveredData);
+            // The listener is tied to the token of this scan, so that late results are judged by the
+            // scan they belong to and not by the one that is running when they arrive.
+            _RtlsConfigService.ScanRtlsDevices(devices, operationsIdentifier, discoveryData => ProcessDiscoveredData(discoveryData, cancellationToken));
 
-            // The wait ends at Finished or at start plus 5000 ms, whichever comes first. The check
-            // runs after each sleep, so the wait can overrun by up to 100 ms.
+            // The wait ends at Finished, at start plus 5000 ms or on cancellation, whichever comes
+            // first. The time is checked after each 100 ms pause, so the wait can overrun by up to
+            // 100 ms. A cancellation interrupts the pause at once.
             while (!_IsRtlsScanCompleted && DateTime.Now < (_TimeSinceScanStarted.AddMilliseconds(ScanTimeOut)))
             {
-                Thread.Sleep(100);
+                if (cancellationToken.WaitHandle.WaitOne(100))
+                {
+                    break;
+                }
             }
 
             NotifyScanComplete();
         }
 
-        private void ProcessDiscoveredData(object discoveryData)
+        private void ProcessDiscoveredData(object discoveryData, CancellationToken cancellationToken)
         {
+            // The config service may go on reporting after a cancellation. Its devices are no longer
+            // wanted, and a late Finished state must not end the wait of a following scan.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (discoveryData != null && discoveryData is IRtlsDevice)
             {
                 var rtlsDevice = (IRtlsDevice)discoveryData;
@@ -92,6 +125,8 @@
         {
             lock (_ScanLockObject)
             {
+                // A cancelled scan is reported like any other. The caller knows from its own token
+                // whether it cancelled.
                 _RtlsScanStatus?.Invoke(ScanStatus.RtlsScanCompleted, string.Empty, string.Empty);
             }
         }
